An inspection issue with a `State` value that `InspectionIssuesState` does not define has no readable status text. `StateTxt` casts the number blindly and takes its description. What that returns for an undefined value is unclear: possibly nothing useful, possibly an exception while the response is being serialized.

Two other problems only show up later, without a clear message. Malformed attachment text only fails when the detail view parses it. A rectification assignee or creator id can also arrive without the matching name.

The status text should always be readable and should carry the raw value when it is unknown. Callers also need a way to check a built response and get clear messages that name the issue and the bad value.

Today `StateTxt` is an expression-bodied property: `((InspectionIssuesState)State).GetDescription()`. In C#, casting an int to an enum always succeeds, even when the number matches no member. So a `State` read from storage as, say, 7 becomes an enum value with no field behind it. `GetDescription` then has no description attribute to look up. Depending on how that extension is written, it probably returns null, returns the bare number, or throws when it dereferences a missing field.

None of those outcomes is good for a response that callers receive from `GetAsync`. Serializing the response evaluates `StateTxt`, so a single bad row can either break the whole call or show a blank status.

I want `StateTxt` to stay read-only and to keep following `State`. The only change is to check first whether the value is defined. For a defined value the result is exactly what it is today. For anything else it returns a fixed fallback, `未知状态(7)`, which keeps the raw number visible.

For the check I pass `(InspectionIssuesState)State` to `Enum.IsDefined(typeof(InspectionIssuesState), …)` rather than the bare int. `Enum.IsDefined` throws an `ArgumentException` when an int is passed for an enum whose underlying type is not int. I cannot be certain what that underlying type is, and passing the enum value avoids the question entirely.

The second weakness is described in this class's own comments. `Attachment` must hold a JSON array of strings or be empty, "or reading AttachmentPath on the detail type throws". The header also says that whoever builds the response must fill `RectificationName` and `CreateUserName` alongside their ids, because nothing links them.

Those are contracts with no check anywhere near the data. When one is broken, the failure shows up late and far from its cause. A parse exception surfaces from a derived property, or a name is simply empty in the UI, with no hint of which issue is affected or what the bad value was.

The class already imports `System.ComponentModel.DataAnnotations`. The natural place to state these rules is therefore `IValidatableObject`. `Validate` returns a `ValidationResult` per problem, each with a message and the member name it concerns. `Validator.TryValidateObject(response, context, results, true)` picks it up without any new plumbing, and the derived detail type inherits it.

I considered throwing from setters or from `StateTxt` instead. That would make a malformed row fail even harder at serialization time, which is the opposite of what I want. A validation method is opt-in for whoever builds the response. It describes every problem at once instead of stopping at the first, and it changes nothing for code that never calls it.

`Validate` reports four conditions. The first is a `State` that is not defined in the enum. The message names the issue `Id` and the raw state value, and attaches `nameof(State)`.

The second is a non-zero `RectificationId` with a missing or whitespace `RectificationName`. The third is the same pairing for `CreateBy` and `CreateUserName`. I treat an id of 0 as "not assigned" and say nothing about it, because these longs default to 0 when unset and that is probably how an unassigned rectifier looks.

The fourth is non-empty `Attachment` text that `JsonSerializer.Deserialize<List<string>>` rejects. I catch only `JsonException` and include its message, so the result says where the text stopped being valid.

C# forbids `yield return` inside a try block with a catch. So the attachment check records the outcome in two locals and yields after the try/catch. Null, empty or whitespace attachment text is skipped, because the class comment says leaving it empty is allowed. The text `null` deserializes to a null list without an exception, so it is not reported.

The detail type probably parses with a compatible JSON reader. If it uses a more lenient one, this check is at worst stricter than necessary, which is acceptable for a diagnostic. That still needs to be confirmed when the detail class is next touched.

This needs a `using System.Text.Json;` for `JsonSerializer` and `JsonException`. The existing `System.Text.Json.Serialization` import already supplies the `JsonIgnore` used on `Attachment`, so the new import matches what the class already relies on. `IEnumerable<T>` and `List<T>` come from the implicit usings this file already depends on for `DateTime` and `Serializable`.

Two examples show the difference. With `State = 3`, presumably a defined member, `StateTxt` returns the same description as before and `Validate` adds nothing for state. With `State = 7`, the old property handed an undefined enum value to `GetDescription` with unclear results. The new one returns `未知状态(7)`, and `Validate` yields `巡检问题 42 的状态值 7 未在 InspectionIssuesState 中定义` for an issue with `Id` 42.

With `Attachment` set to `["a.jpg"]`, nothing is reported. With `Attachment` set to `a.jpg`, the deserializer throws a `JsonException`, and `Validate` reports that the attachment text is not a JSON string array, followed by the parser's message.

Nothing callers use today changes. `GetAsync` still returns the same type, and the detail subclass still derives from it. Adding an interface and a method does not affect property-based mapping in `FindAsync`, since a method is not a mapped member. `StateTxt` only differs for undefined state values.

The header comment becomes inaccurate in three places, so it needs updating. It says `StateTxt` simply casts and describes. It calls every member a plain property, which is no longer true once `Validate` exists. It also says nothing checks the names. The `Attachment` doc comment gains a sentence pointing to the new up-front check. I also add a summary on `StateTxt` describing the fallback.

Tests should pin down four things. A defined state must keep its existing description. An undefined state such as 7 must produce the fallback text, with no exception. `Validate` must return exactly one result per broken rule, with the right member name. Empty, whitespace and well-formed attachment text must produce no result, while unparseable text must produce one.

@@ -1,16 +1,20 @@
 /*
  * Carries the full record of one inspection issue: ownership ids, location, state, rectification
  * assignee and deadlines, review notes, and creator and modifier audit fields. StateTxt is
- * read-only and recomputed on every access by casting State to the InspectionIssuesState enum and
- * taking its description, so it always follows State. Attachment is held here only as raw text;
- * InspectionIssuesDetailResponse derives from this class to expose it as a parsed list. All
- * members are plain virtual properties, so subclasses can override them. Whatever builds the
- * response must fill names such as RectificationName and CreateUserName alongside their ids, since
- * nothing here links them. Unlike the list-row base class, this type has no OverdueDays
+ * read-only and recomputed on every access from State, so it always follows State: a value
+ * defined in the InspectionIssuesState enum yields its description, any other value yields a
+ * fallback text carrying the raw number instead of failing. Attachment is held here only as raw
+ * text; InspectionIssuesDetailResponse derives from this class to expose it as a parsed list. All
+ * members are virtual, so subclasses can override them. Whatever builds the response must fill
+ * names such as RectificationName and CreateUserName alongside their ids, since nothing fills them
+ * automatically; Validate (IValidatableObject) reports a missing name, an undefined State and
+ * attachment text that is not a JSON string array, each with a message naming the issue Id and
+ * the offending value. Unlike the list-row base class, this type has no OverdueDays
  * computation.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using RenneVik.Enums;
 
@@ -22,7 +26,7 @@
 [Serializable]
 [Description("巡检问题主对象响应类")]
 [DisplayName("巡检问题主对象响应类")]
-public class InspectionIssuesResponse : IResponse
+public class InspectionIssuesResponse : IResponse, IValidatableObject
 {
     /// <summary>
     /// 主键
@@ -79,11 +83,14 @@
     [DisplayName("状态；0：待确认；3：待整改；4：已整改待审核；5：已验收；6：已关闭）")]
     public virtual int State { get; set; }
     /// <summary>
-    /// 状态
+    /// 状态；State 未在 InspectionIssuesState 中定义时返回“未知状态(原始值)”，不再依赖对未定义枚举值取描述
     /// </summary>
     [Display(Name = "状态")]
     [DisplayName("状态")]
-    public virtual string StateTxt => ((InspectionIssuesState)State).GetDescription();
+    public virtual string StateTxt =>
+        Enum.IsDefined(typeof(InspectionIssuesState), (InspectionIssuesState)State)
+            ? ((InspectionIssuesState)State).GetDescription()
+            : $"未知状态({State})";
 
     /// <summary>
     /// 描述
@@ -105,7 +112,8 @@
     /// System.Text.Json.Serialization, which differs from the Newtonsoft attribute on the list-row
     /// base class. InspectionIssuesDetailResponse deserializes this text as a JSON array of
     /// strings. Whatever fills it must store that shape or leave it empty, or reading
-    /// AttachmentPath on the detail type throws.
+    /// AttachmentPath on the detail type throws. Validate checks this shape up front and reports
+    /// malformed text together with the parser's message instead of leaving it to surface there.
     /// </summary>
     [Display(Name = "附件")]
     [DisplayName("附件")]
@@ -203,4 +211,55 @@
     [Display(Name = "修改日期")]
     [DisplayName("修改日期")]
     public virtual DateTime ModifyTime { get; set; }
+
+    /// <summary>
+    /// 校验响应数据是否完整、可被安全读取，逐条返回问题说明
+    /// </summary>
+    /// <param name="validationContext">校验上下文</param>
+    /// <returns>校验失败的结果；数据完整时为空</returns>
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!Enum.IsDefined(typeof(InspectionIssuesState), (InspectionIssuesState)State))
+        {
+            yield return new ValidationResult(
+                $"巡检问题 {Id} 的状态值 {State} 未在 InspectionIssuesState 中定义",
+                new[] { nameof(State) });
+        }
+
+        if (RectificationId != 0 && string.IsNullOrWhiteSpace(RectificationName))
+        {
+            yield return new ValidationResult(
+                $"巡检问题 {Id} 已指定整改负责人 {RectificationId}，但未填写整改负责人姓名",
+                new[] { nameof(RectificationName) });
+        }
+
+        if (CreateBy != 0 && string.IsNullOrWhiteSpace(CreateUserName))
+        {
+            yield return new ValidationResult(
+                $"巡检问题 {Id} 已记录创建人 {CreateBy}，但未填写创建人姓名",
+                new[] { nameof(CreateUserName) });
+        }
+
+        if (!string.IsNullOrWhiteSpace(Attachment))
+        {
+            var attachmentParsed = true;
+            var attachmentError = string.Empty;
+            try
+            {
+                _ = JsonSerializer.Deserialize<List<string>>(Attachment);
+            }
+            catch (JsonException ex)
+            {
+                attachmentParsed = false;
+                attachmentError = ex.Message;
+            }
+
+            if (!attachmentParsed)
+            {
+                yield return new ValidationResult(
+                    $"巡检问题 {Id} 的附件内容不是 JSON 字符串数组：{attachmentError}",
+                    new[] { nameof(Attachment) });
+            }
+        }
+    }
 }
